The segment-to-segment distance in the fitted line class is hard to follow and easy to break. It repeats the same clamping of the first segment's parameter twice with only the input value changed, and it spells out every point difference and dot product component by component. The overlap check does the same with point equality. Any fix to one copy can miss the other, and the second copy already differs in small ways. I want this logic stated once and reused, with the same distances and overlap answers as today.

The `distance` method finds the closest points between two finite segments using the usual parametric form. It forms three vectors from the end points: `v1` along this segment, `v2` along the other, and `v3` from the other segment's start to this segment's start. It then takes five dot products of those vectors. Each vector is built by writing the x and y subtraction out in full, and each dot product by writing `a.x * b.x + a.y * b.y` in full. That is eight near-identical expressions where a reader has to check every subscript by eye to be sure `v13` really pairs `v1` with `v3`.

The larger duplication is further down. After the unclamped parameters are computed, `tN` is clamped to its segment. When it leaves the range on either side, the parameter of the first segment is recomputed and clamped. Both recomputations follow the same three-way rule. If the candidate value is below zero, `sN` becomes zero. If it is above `vv1`, `sN` becomes `sD`, which leaves the parameter at one. Otherwise `sN` takes the value and `sD` becomes `vv1`. The only difference between the two copies is the candidate value: `- v13` in one branch and `- v13 + v12` in the other. Even so, the copies have already drifted: one writes `0.0` and the other writes `0`, and the second wraps the expression in extra parentheses. This is how a later fix reaches one copy and not the other.

`isOverlap` has the same problem on a smaller scale. It compares start to start and stop to stop, then start to stop and stop to start. Each comparison is written as two coordinate equalities, so eight comparisons sit in two long conditions, followed by an if/else-if that returns true and a final return false.

My plan is to give each repeated idea a name and call it. A `difference` helper builds the vector from one `EdgePoint` to another. A `dot` helper returns the dot product as a double. A `clampParameter` helper applies the three-way rule to a numerator and denominator passed by reference. A `samePoint` helper compares two points. All four are private and static because none of them touches instance state, so the public surface of the class stays as it is. `ScanEdge` calls `distance` and `isOverlap`, and it keeps getting the same values.

I thought about rewriting `distance` around a small vector type, or about computing the closest parameters directly as doubles and clamping them with `Math.Min`/`Math.Max`. Both would change the arithmetic. The existing numerator/denominator scheme divides once at the end, and it only checks `sN` and `tN` against `SMALL_NUM` right before that division. Clamping the quotients instead could shift results by rounding, and the scheme would no longer match the comments that explain it. I want a pure refactor, so the helpers reproduce the current expressions exactly, and the flow of `distance` stays as the comments describe it.

The `ref` signature of `clampParameter` follows from that rule. In the middle case it must update both the numerator and the denominator. In the upper case it must copy the current denominator into the numerator. Returning one value cannot do both. The method already keeps `sN` and `sD` as separate locals, and both are definitely assigned before the `tN` checks, because every path through the preceding if/else sets `sN` and `sD` starts as `denominator`. So passing them by `ref` compiles without any other change.

For `dot` I keep the expression `a.x * b.x + a.y * b.y` exactly as it is and let it widen to double on return, the same way the local `double` declarations do now. The products are still formed in the coordinate type, so overflow behaves as before. I deliberately do not cast to double first, since that would quietly change results for very large coordinates. `difference` builds `new EdgePoint(a.x - b.x, a.y - b.y)`, which is what the three constructor calls do now.

With `difference` in place, the locals `endPoint` and `endPoint2` are used only once each, so I pass `getStopPoint()` and `aLineSegment.getStopPoint()` straight into it. `startPoint` and `startPoint2` appear twice, once in their own segment vector and once in `v3`, so I keep them as locals. The getters only return fields, so evaluating them in a slightly different order has no effect. I also replace the whitespace-only line between the vectors and the dot products with a plain blank line while I'm there.

In `isOverlap` I collapse the two conditions and the two `return true` statements into one boolean expression over `samePoint` calls, joined by `||`. The `&&` and `||` operators short-circuit in the same order the current if/else-if evaluates its conditions, so the result is identical for every pair of segments. The comment saying the check is deliberately simple stays, because it is still true.

Here is a case that reaches the middle branch of the recomputation. Take this segment from (0,0) to (10,0) and the other from (20,5) to (5,5). Then `v1` is (10,0), `v2` is (-15,0) and `v3` is (-20,-5). So `vv1` is 100, `v12` is -150, `v22` is 225, `v13` is -200 and `v23` is 300. The denominator is 100·225 − 150², which is zero, so the parallel branch sets `sN` to 0, `sD` to 1, `tN` to 300 and `tD` to 225. Since `tN` exceeds `tD`, it is set to 225 and the candidate is 200 − 150 = 50, which lies between 0 and 100. Today `sN` becomes 50 and `sD` becomes 100. `clampParameter(50, 100, ...)` takes its third branch and produces the same pair. So `sc` is 0.5, `tc` is 1, the difference vector is (−20 + 5 + 15, −5) = (0, −5), and both versions return 5. That is the gap between (5,0) and (5,5).

Here is a case that reaches the upper branch. Take the other segment from (12,3) to (20,3) instead. Then `v2` is (8,0), `v3` is (−12,−3), `vv1` is 100, `v12` is 80, `v22` is 64, `v13` is −120 and `v23` is −96. The lines are parallel again, so `tN` starts at −96 and is clamped to 0. The candidate `- v13` is 120, which is above 100, so `sN` takes `sD`, which is 1. The helper's second branch does the same thing. Both versions give `sc` 1, `tc` 0, difference (−2,−3) and a distance of √13. That is the gap between (10,0) and (12,3).

Edge cases: a zero-length segment still enters the parallel branch through `denominator < SMALL_NUM`, and nothing about that changes. Values exactly at the bounds follow the same strict comparisons as before. A candidate of exactly 0 or exactly `vv1` falls into the third branch and sets `sN` to the candidate and `sD` to `vv1`, just as the current `else` does. The `0` versus `0.0` difference disappears, because the helper always writes `0.0`. For a double local the two are the same value, so nothing observable changes.

No caller has to change. `distance` and `isOverlap` keep their signatures, and the new helpers are private. The slope/intercept logic, the fitting code and the accessors are outside this work.

A test should pin down all three branches of the recomputation from both sides. That means a pair where `tN` falls below zero and a pair where it exceeds `tD`, each with a candidate below zero, one above `vv1`, and one inside. The expected distances are computed by hand as in the examples above. It should also cover non-parallel crossing segments that give 0, and it should check that `isOverlap` is true for identical and reversed segments and false when only one end point matches.

@@ -168,23 +168,37 @@
 		}
 		
 		/// <summary>
+		/// vector pointing from point "from" to point "to"
+		/// </summary>
+		private static EdgePoint difference(EdgePoint to, EdgePoint from)
+		{
+			return new EdgePoint(to.x - from.x, to.y - from.y);
+		}
+
+		/// <summary>
+		/// dot product of two vectors
+		/// </summary>
+		private static double dot(EdgePoint a, EdgePoint b)
+		{
+			return a.x * b.x + a.y * b.y;
+		}
+
+		/// <summary>
 		/// distance with another line segment, if have overlap return 0 
 		/// </summary>
 		public double distance(FittedLine aLineSegment)
 		{
 			EdgePoint startPoint = getStartPoint();
-			EdgePoint endPoint = getStopPoint();
 			EdgePoint startPoint2 = aLineSegment.getStartPoint();
-			EdgePoint endPoint2 = aLineSegment.getStopPoint();
-			EdgePoint v1 = new EdgePoint(endPoint.x - startPoint.x, endPoint.y - startPoint.y);
-			EdgePoint v2 = new EdgePoint(endPoint2.x - startPoint2.x, endPoint2.y - startPoint2.y);
-			EdgePoint v3 = new EdgePoint(startPoint.x - startPoint2.x, startPoint.y - startPoint2.y);
-            
-			double vv1 = v1.x * v1.x + v1.y * v1.y;
-			double v12 = v1.x * v2.x + v1.y * v2.y;
-			double v22 = v2.x * v2.x + v2.y * v2.y;
-			double v13 = v1.x * v3.x + v1.y * v3.y;
-			double v23 = v2.x * v3.x + v2.y * v3.y;
+			EdgePoint v1 = difference(getStopPoint(), startPoint);
+			EdgePoint v2 = difference(aLineSegment.getStopPoint(), startPoint2);
+			EdgePoint v3 = difference(startPoint, startPoint2);
+
+			double vv1 = dot(v1, v1);
+			double v12 = dot(v1, v2);
+			double v22 = dot(v2, v2);
+			double v13 = dot(v1, v3);
+			double v23 = dot(v2, v3);
 			double denominator = vv1 * v22 - v12 * v12;
 			double sN, sD = denominator;
 			double tN, tD = denominator;
@@ -223,38 +237,14 @@
 				// tc < 0 = > the t=0 edge is visible
 				tN = 0.0;
 				// recompute sc for this edge
-				if (- v13 < 0.0)
-				{
-					sN = 0.0;
-				}
-				else if (- v13 > vv1)
-				{
-					sN = sD;
-				}
-				else
-				{
-					sN = - v13;
-					sD = vv1;
-				}
+				clampParameter(- v13, vv1, ref sN, ref sD);
 			}
 			else if (tN > tD)
 			{
 				// tc > 1 = > the t=1 edge is visible
 				tN = tD;
 				// recompute sc for this edge
-				if ((- v13 + v12) < 0.0)
-				{
-					sN = 0;
-				}
-				else if ((- v13 + v12) > vv1)
-				{
-					sN = sD;
-				}
-				else
-				{
-					sN = (- v13 + v12);
-					sD = vv1;
-				}
+				clampParameter(- v13 + v12, vv1, ref sN, ref sD);
 			}
 			// finally do the division to get sc and tc
 			double sc = (System.Math.Abs(sN) < SMALL_NUM)?0.0:(sN / sD);
@@ -265,6 +255,27 @@
 			double v4y = v3.y + sc * v1.y - tc * v2.y;
 			return System.Math.Sqrt(v4x * v4x + v4y * v4y);
 		}
+
+		/// <summary>
+		/// clamp the parameter num / den of the first segment to [0, 1],
+		/// value is the unclamped numerator over the squared length of the segment
+		/// </summary>
+		private static void clampParameter(double value, double length, ref double num, ref double den)
+		{
+			if (value < 0.0)
+			{
+				num = 0.0;
+			}
+			else if (value > length)
+			{
+				num = den;
+			}
+			else
+			{
+				num = value;
+				den = length;
+			}
+		}
 		
 		/// <summary>
 		/// whether overlap with the specified line segment  
@@ -272,15 +283,13 @@
 		public bool isOverlap(FittedLine aLineSegment)
 		{
 			// very simple ,only consider that the startPoint and stopPoint equal
-			if (start.x == aLineSegment.start.x && start.y == aLineSegment.start.y && stop.x == aLineSegment.stop.x && stop.y == aLineSegment.stop.y)
-			{
-				return true;
-			}
-			else if (start.x == aLineSegment.stop.x && start.y == aLineSegment.stop.y && stop.x == aLineSegment.start.x && stop.y == aLineSegment.start.y)
-			{
-				return true;
-			}
-			return false;
+			return (samePoint(start, aLineSegment.start) && samePoint(stop, aLineSegment.stop))
+				|| (samePoint(start, aLineSegment.stop) && samePoint(stop, aLineSegment.start));
+		}
+
+		private static bool samePoint(EdgePoint p, EdgePoint q)
+		{
+			return p.x == q.x && p.y == q.y;
 		}
 
 		public System.String toString()
